The form manager's lock does not match the questionnaire players that are actually open. If two non-modal players are open, closing either one unlocks the form manager while the other is still being filled in. If a non-modal player fails while opening, the form manager stays locked although no player is there to close.

The lock should hold for as long as at least one non-modal player is open, and be gone once none is. A failed opening must leave no lock of its own behind, must not disturb other open players, and must still raise its error to the caller. Modal opening and existing calls stay as they are.

The non-modal branch of Show treats the form manager's lock as a plain switch. It sets FormManager.Instance.IsLocked to true, hooks a FormClosed handler that sets it back to false, and then calls formController.Show(). The comment there claims that the lock lasts exactly as long as this form. That holds only when one player exists at a time and its opening succeeds, and nothing in those lines guarantees either.

The first hole is overlap. Each call builds its own NQPForm and its own handler, but all of them write the same flag on the same FormManager.Instance. Take players A and B. Opening A sets IsLocked to true, and opening B sets it to true again, which changes nothing. Closing A runs A's handler and sets it to false. B is still on screen, yet the manager now counts as unlocked, and closing B later only writes false over false.

The second hole is a failed opening. The flag is raised before formController.Show(), and only FormClosed lowers it. If Show() throws, the form probably never opens, so FormClosed probably never fires and IsLocked stays true. The comment in Initialize already names one way to get there: a null EntityId throws at EntityId.Id. I expect Initialize to run as part of showing the form, though I should confirm that in the base class. Any other error raised by Show() has the same effect, so the argument does not depend on that one case.

The two holes have one cause: the lock has no notion of who holds it. I want each non-modal player to be a holder, and the shared flag to drop only when the last holder lets go. A static count, s_formLockCount, carries the number of holders, and a per-instance m_holdsFormLock says whether this particular player is one of them.

The tempting small fix is a try/catch around Show() that sets IsLocked to false. It cures the stuck lock when a single player fails, but it makes overlap worse: if A is open and B fails to open, the catch would unlock the manager under A. Saving the earlier value of IsLocked and restoring it on close is no better. B would remember true from A, so closing A first and B second would leave the manager locked for good. Counting gives the right answer whatever the closing order.

I also considered a static list of open players in place of a number. It would work, but a static list keeps references to forms, and a player that somehow missed its release would then be kept alive with its whole controller. Nothing here needs to know which players are open, only how many, so the count is enough.

The per-instance flag is what makes release safe to call twice. The FormClosed handler and the failure path can both run for one player, for instance if the framework closes a half-opened form after Show() has thrown. Without the flag the count would fall twice and could unlock the manager while another player is open, or go below zero. With it, ReleaseFormLock does its work once and later calls return at once. AcquireFormLock has the same guard, so one player can never count as two.

With the new lines the first example goes like this. Opening A makes the count 1 and IsLocked true, and opening B makes it 2. Closing A brings it to 1, and IsLocked is not touched, so it stays true for B. Closing B brings it to 0 and sets IsLocked to false. For the failure with nothing else open, the count goes to 1, Show() throws, the catch takes it back to 0 and IsLocked becomes false. If A is already open when B fails, the count goes from 1 to 2 and back to 1, and A keeps its lock.

The error itself has to travel on as before. The catch in OpenNonModal releases and then uses a bare throw, so the caller gets the same exception with its stack trace intact. Returning null or swallowing the error would be a new contract. QuestionnairePlayerLauncher calls NQPForm.Show with entity, parent, relationship and modal and ignores the returned form, so it would never notice a player that silently failed. The public signature keeps its four parameters and the default for modal, so that call needs no change.

I keep the release on the FormClosed event and do not move it into OnFormClosed. The event is what lowers the flag today, and staying with it avoids changing when the unlock happens relative to the base close handling and the usage log. The handler is hooked just before the lock is taken, so the lock is never held without a way to drop it. For a single player that opens normally, the flag still rises before the form shows and falls when it closes.

Some limits stay. The count knows only about questionnaire players: if other code also writes IsLocked, the last player to close will still set it to false, exactly as a closing player does now. The static field has no synchronisation, which should be fine because forms are probably opened and closed only on the UI thread. A form whose opening failed is not disposed here either; I would want to check what the base class offers for that before touching it. The comments that describe the lock's lifetime need to tell the new story, both at the top and beside the null EntityId remark in Initialize.

A test should pin down the flag after each step. Open two non-modal players, close the first and expect IsLocked to be true, then close the second and expect false; repeat with the closing order swapped. Then open one with a null entity, expect the exception to reach the caller and IsLocked to be false. The most telling case is the null-entity opening while another player is open: the exception arrives, IsLocked stays true, and it turns false only when the remaining player closes.

@@ -3,7 +3,8 @@
  * form forwards its dirty state, load and save to that controller. Show builds the form, maximizes
  * it according to settings and opens it either modal or non-modal. Initialize then inserts the
  * controller's view and starts the controller with the entity id, and closing the form logs a
- * usage command.
+ * usage command. Non-modal players share the lock on the form manager: it is taken when the first
+ * of them opens and released when the last of them has closed or has failed to open.
  */
 using MobileCrm.Data;
 using MobileCrm.Data.Logging.Usage;
@@ -17,6 +18,13 @@
         private NQPController m_questionnaireController;
         private Relationship m_relationship = null;
         private IForm m_parentForm = null;
+
+        // Number of non-modal players that hold the form manager lock right now. The lock is a single
+        // flag shared by all players, so it may only be cleared when this count drops to zero.
+        private static int s_formLockCount = 0;
+
+        // True while this player is counted in s_formLockCount.
+        private bool m_holdsFormLock = false;
 
         public IReference EntityId { get; set; }
 
@@ -52,6 +60,11 @@
             m_questionnaireController = new NQPController { Relationship = relationship };
         }
 
+        /// <summary>
+        /// Opens a questionnaire player for the entity. The form manager is locked for as long as at
+        /// least one non-modal player is open. When a non-modal player fails to open, its share of the
+        /// lock is given back and the error is passed on to the caller.
+        /// </summary>
         public static NQPForm Show(IReference entity, IForm parent, Relationship relationship, bool modal = false)
         {
             NQPForm formController = new NQPForm(entity, relationship, parent);
@@ -64,17 +77,31 @@
             }
             else
             {
-                // A non-modal player locks the form manager while it is open, and the FormClosed
-                // handler releases the lock, so the lock lasts exactly as long as this form.
-                FormManager.Instance.IsLocked = true;
-                formController.Form.FormClosed += (a, b) =>
-                {
-                    FormManager.Instance.IsLocked = false;
-                };
-                formController.Show();
+                formController.OpenNonModal();
             }
 
             return formController;
+        }
+
+        /// <summary>
+        /// Shows this player non-modally and holds the form manager lock until its form is closed.
+        /// </summary>
+        private void OpenNonModal()
+        {
+            // The handler is attached before the lock is taken, so there is always a way to release it.
+            Form.FormClosed += (a, b) => ReleaseFormLock();
+            AcquireFormLock();
+
+            try
+            {
+                Show();
+            }
+            catch
+            {
+                // A form that did not open may never raise FormClosed, so the lock is given back here.
+                ReleaseFormLock();
+                throw;
+            }
         }
 
         protected override void Load()
@@ -101,9 +128,45 @@
 
             // EntityId must be set before this point, because its Id is turned into the string the
             // controller initializes with; a null EntityId would throw here. The view is inserted
-            // before initialization starts.
+            // before initialization starts. If a failure here stops a non-modal player from opening,
+            // OpenNonModal gives back the form manager lock.
             m_questionnaireController.EntityId = EntityId;
             m_questionnaireController.Initialize(EntityId.Id.ToString());
+        }
+
+        /// <summary>
+        /// Locks the form manager and counts this player as one of the holders of the lock.
+        /// </summary>
+        private void AcquireFormLock()
+        {
+            if (m_holdsFormLock)
+            {
+                return;
+            }
+
+            FormManager.Instance.IsLocked = true;
+            m_holdsFormLock = true;
+            s_formLockCount++;
+        }
+
+        /// <summary>
+        /// Gives up this player's share of the lock and unlocks the form manager when no other player
+        /// holds it. Calling it again for the same player does nothing.
+        /// </summary>
+        private void ReleaseFormLock()
+        {
+            if (!m_holdsFormLock)
+            {
+                return;
+            }
+
+            m_holdsFormLock = false;
+            s_formLockCount--;
+
+            if (s_formLockCount == 0)
+            {
+                FormManager.Instance.IsLocked = false;
+            }
         }
 
         protected override void OnFormClosed(object sender, EventArgs e)
